The bar graph always draws each bar across the full unit of x starting at its value, so neighbouring bars touch edge to edge. There is no way to leave a gap between bars, and adjacent bars whose fill matches the border end up as one solid block. Callers should be able to set how wide each bar is as a fraction of its unit, with the bar centred in that unit. The default must draw exactly what is drawn today. Values that make no sense, such as zero, negative, non-numeric or wider than one unit, should be refused.

In `OnRender`, every `TBarGraphValue` becomes a rectangle whose left corner is `barVal.x` and whose right corner is `barVal.x+1`, both mapped through `xAxeCore.convertValueToScreenValue`. The vertical edges come from y 0 and `barVal.y`. The width in data units is therefore fixed at one, and nothing on the class can change it. That matches the header comment, "Each bar spans one unit of x from its value". It also means a run of bars at consecutive x values always forms a continuous strip. This is the usual reason a bar chart gets a width setting.

I want a new dependency property, `barWidth`, that sits beside `borderPen` and follows its pattern. It registers through `DependencyProperty.Register` with `FrameworkPropertyMetadataOptions.AffectsRender`, so changing it redraws the graph the same way a new pen does. The property name and accessor use the same lower-camel style as `borderPen` and `values`. The default is 1.0, which keeps the one-unit bars.

Positioning is the design choice. One option keeps the left edge at `barVal.x` and shrinks only the right edge. That would shift the visual centre of each bar as the width changes, so a bar no longer sits over the middle of its unit. I centre the bar inside the unit instead, with a margin of `(1-barWidth)/2` on each side. The left edge becomes `barVal.x+dBarMargin` and the right edge becomes `barVal.x+dBarMargin+dBarWidth`. At the default the margin is exactly 0 and the right edge is `barVal.x+1`, the same value as today. So existing graphs render identically, without even a floating-point difference.

For example, a bar at x=3 with y=5 currently spans x 3 to 4. With `barWidth` at 0.6 the margin is 0.2, so it spans x 3.2 to 3.8 and leaves a 0.4-unit gap to the bar at x=4. At 1.0 it spans 3 to 4 again. The `Rect` is still built from two corner points, so negative y values and inverted axes still normalize as the existing comment says. Centring does not change that.

The value needs validating. A width of zero or less would produce empty or mirrored rectangles. A width above one would make neighbouring bars overlap, which contradicts the one-unit-per-bar model the header describes. NaN or infinity would spread NaN into the screen coordinates. I add a static `ValidateValueCallback`, `isValidBarWidth`, and pass it to `Register`. It casts the value to double and accepts it only when it is greater than 0 and at most 1. NaN fails both comparisons and positive infinity fails the upper bound, so neither needs a separate check. WPF throws an `ArgumentException` from `SetValue` on a rejected value. That is the standard behaviour for dependency properties and needs no extra handling here.

I read `barWidth` once before the loop into a local, together with the margin. This avoids a `GetValue` call per bar and keeps every bar consistent within one render pass. `barVal.x` is probably a double already, since it is added to 1 and passed to the converter. Even if it were an integer, adding the double margin promotes it, and the converter call stays the same.

Nothing else in the class depends on bar width. `pointCount`, `getPoint` and the explicit `IsVisible` are about the data, not the drawing, so they stay as they are. The clip pushed at the start of `OnRender` still applies, so narrowed bars near the axis edges are cut the same way. The header comment describing a full unit per bar becomes inaccurate, so I reword it to mention the configurable, centred width.

A test should pin down several things. Setting `barWidth` to 0, -0.5, 1.5 or `double.NaN` throws. Setting 1 and 0.25 succeeds. The default reads back as 1.0. A render-level check should confirm that with default settings a bar at x=3 covers screen x from the converted 3 to the converted 4. At 0.5 it should cover the converted 3.25 to the converted 3.75.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart from a list of bar values, mapping data to pixels through the x and y axes.
- * Each bar spans one unit of x from its value and runs from y 0 up to its value. The values
+ * Each bar occupies the unit of x starting at its value and runs from y 0 up to its value. The
+ * barWidth property sets how much of that unit the bar fills, centred in the unit (1 fills it). The values
  * collection is created once per instance behind a read-only property, so callers fill it rather
  * than replace it. The same list is exposed through IValueTableGraph for point-by-point access.
  */
@@ -27,6 +28,22 @@
 		{
 			get{ return (Pen)GetValue(borderPenProperty);}
 			set{ SetValue(borderPenProperty,value);}
+		}
+
+		public static readonly DependencyProperty barWidthProperty = DependencyProperty.Register("barWidth",
+																					   typeof(double),
+																					   typeof(CBarGraph),
+		                                                                          new FrameworkPropertyMetadata(1.0,FrameworkPropertyMetadataOptions.AffectsRender),
+		                                                                          isValidBarWidth
+																				  );
+		/// <summary>
+		/// Width of each bar as a fraction of one x unit, centred within that unit. Must be greater
+		/// than 0 and at most 1; 1 (the default) makes neighbouring bars touch.
+		/// </summary>
+		public double barWidth
+		{
+			get{ return (double)GetValue(barWidthProperty);}
+			set{ SetValue(barWidthProperty,value);}
 		}
 
 		#region xValues - pointsList
@@ -63,16 +80,29 @@
 		{
 			a_drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
 			
+			// The bar is centred in its unit, so the same margin is left on both sides.
+			double dBarWidth= barWidth;
+			double dBarMargin= (1-dBarWidth)/2;
+			
 			foreach (TBarGraphValue barVal in values)
 			{
 				// Rect built from two corner points normalizes itself, so bars with negative y or
 				// on an inverted axis still get a positive size.
-				System.Windows.Rect barRect= new System.Windows.Rect(new Point(xAxeCore.convertValueToScreenValue(barVal.x,ActualWidth),yAxeCore.convertValueToScreenValue(0,ActualHeight)),
-				                                                     new Point(xAxeCore.convertValueToScreenValue(barVal.x+1,ActualWidth),yAxeCore.convertValueToScreenValue(barVal.y,ActualHeight)) );
+				System.Windows.Rect barRect= new System.Windows.Rect(new Point(xAxeCore.convertValueToScreenValue(barVal.x+dBarMargin,ActualWidth),yAxeCore.convertValueToScreenValue(0,ActualHeight)),
+				                                                     new Point(xAxeCore.convertValueToScreenValue(barVal.x+dBarMargin+dBarWidth,ActualWidth),yAxeCore.convertValueToScreenValue(barVal.y,ActualHeight)) );
 				a_drawingContext.DrawRectangle(foreground,borderPen,barRect);
 			}
 			// Pops the clip pushed at the start of the method.
 			a_drawingContext.Pop();
+		}
+		
+		/// <summary>
+		/// Accepts widths in (0, 1]; NaN fails both comparisons and is rejected too.
+		/// </summary>
+		private static bool isValidBarWidth(object a_value)
+		{
+			double dWidth= (double)a_value;
+			return dWidth>0 && dWidth<=1;
 		}
 
 
